The change callback for WhichSwitch repeats the same "check this radio button only if it reads false" block three times, once per index. Each copy has to be kept identical by hand. Collapse this into one shared piece of logic without changing which button ends up checked.

OnMuxChanged parses the new WhichSwitch value with int.Parse and switches on the index. Each of the cases 0, 1 and 2 holds the same four-line block. The block tests whether the matching button's IsChecked is false and, only then, sets it to true. The three blocks differ only in which of radioButton, radioButton1 or radioButton2 they touch. Only one copy carries the comment that explains why the button is written only when it reads false. A later change to that rule, or a fourth output, means touching each copy and keeping them in step.

I am moving the guarded check into one private static helper that takes a RadioButton, and I am moving the explanatory comment with it. Each case then becomes a single call with the right button. I considered turning the switch into an array of the three buttons indexed by whichMux. That would need its own bounds check to keep the default behaviour for values like "5" or "-1", and it would change more than the duplication calls for. Keeping the switch leaves the out-of-range path visibly identical: the default case still just breaks. RadioButton comes from System.Windows.Controls, which the file already imports, so no new using is needed. The helper is static because OnMuxChanged is static and already hands over the control's buttons.

The edge cases stay exactly as they are. IsChecked is a nullable bool, so a button in the indeterminate state, null, still compares unequal to false and is left alone. An already checked button is not written again. A non-numeric value such as "a" still throws from int.Parse before any button is touched.

Some examples under both the old and the new shape. With WhichSwitch changing to "1" while radioButton1 reads false, radioButton1 becomes checked. If it already reads true, nothing is written. With "5", every button is left as it is. A test should pin down three things: each index checks its own button, a null IsChecked stays null, and an index outside 0 to 2 leaves all three buttons unchanged.

@@ -85,6 +85,16 @@
         public static readonly DependencyProperty WhichSwitchProperty =
             DependencyProperty.Register("WhichSwitch", typeof(string), typeof(Mux), new FrameworkPropertyMetadata("0", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMuxChanged));
 
+        // The button is set only when it reads false, so an already checked button is not
+        // written again and an indeterminate (null) button is left alone.
+        private static void CheckIfUnchecked(RadioButton button)
+        {
+            if (button.IsChecked == false)
+            {
+                button.IsChecked = true;
+            }
+        }
+
         /// <summary>
         /// WPF calls this only when WhichSwitch really changes, so setting SecondOutput true while
         /// WhichSwitch is already "1" checks nothing again.
@@ -102,24 +112,13 @@
                 default:
                     break;
                 case 0:
-                    // The button is set only when it reads false, so an already checked button is
-                    // not written again.
-                    if (muxCtrl.radioButton.IsChecked == false)
-                    {
-                        muxCtrl.radioButton.IsChecked = true;
-                    }
+                    CheckIfUnchecked(muxCtrl.radioButton);
                     break;
                 case 1:
-                    if (muxCtrl.radioButton1.IsChecked == false)
-                    {
-                        muxCtrl.radioButton1.IsChecked = true;
-                    }
+                    CheckIfUnchecked(muxCtrl.radioButton1);
                     break;
                 case 2:
-                    if (muxCtrl.radioButton2.IsChecked == false)
-                    {
-                        muxCtrl.radioButton2.IsChecked = true;
-                    }
+                    CheckIfUnchecked(muxCtrl.radioButton2);
                     break;
             }
         }
